The user info dialog writes every keystroke and radio button click straight into the Preferences object it edits, so pressing Cancel, hitting Esc or closing the window still leaves the typed nickname and the changed sex behind. Callers that want a real Cancel have no way to get one. Add an opt-in `RestoreOnCancel` setting. When it is on, a cancelled close puts the nickname and sex back to what they were when the preferences were handed to the dialog. The default must behave exactly as today, and an OK close must always keep the edits.

Today the dialog has no memory of what the preferences held before editing began. The UserPreferences setter stores the object and then pushes its NickName and UserSex into the text box and the radio buttons. From then on, UserInfoChanged copies the text box and whichever radio button is checked back into `_preferences` on every change. The header comment says so plainly: edits stay in the object whether the dialog closes with OK or Cancel. The Cancel button has `DialogResult.Cancel` and is the form's CancelButton, but all that does is close the dialog. By the time it closes, the object has already been rewritten.

Here is an example. The preferences hold NickName "Rook" and Sex.Male. The user types "Rookie", clicks Female and presses Esc. Today the object ends up with NickName "Rookie" and UserSex Sex.Femail, even though the user asked to cancel. With the new setting on, the same steps leave "Rook" and Sex.Male. If the user presses Enter or OK instead, the result is "Rookie" and Sex.Femail in both cases.

One could instead stop writing live and copy the controls into the object only on OK. That would change what every existing caller gets. The add-in code and the tests both assign a Preferences object and probably read it back after ShowDialog, and the live-write design is what the header and the property comment promise. A public `RestoreOnCancel` flag that defaults to false keeps all current behaviour and lets a caller opt into a true Cancel with one assignment. Callers have to refer to it by name, so its name belongs in the task.

To restore anything, the dialog needs the values from before the first edit. I capture `_originalNickName` and `_originalSex` in the UserPreferences setter, straight after `_preferences = value` and before any control is assigned. The order matters because setting `_nickNameTextBox.Text` raises UserInfoChanged. That handler writes into `_preferences` whatever the radio buttons currently show, so reading the object after the control assignments could already give a changed value. Each new assignment of UserPreferences captures a fresh pair for the new object.

The restore happens in an override of OnClosed. It checks the flag, checks that `_preferences` is not null, and checks that the form's DialogResult is Cancel. I use OnClosed rather than the Cancel button's Click event for two reasons. Closing with the close box never clicks that button, and a modal dialog closed that way reports DialogResult.Cancel, so the DialogResult check covers the Cancel button, Esc and the close box alike. The restore writes straight into the Preferences object, not into the controls, so it does not raise UserInfoChanged again. The base OnClosed still runs afterwards. The null check covers a dialog shown without preferences ever being set, which would otherwise throw while closing.

There are some edge cases. If the form is shown without ShowDialog and closed, DialogResult probably stays None, so nothing is restored; that fits, since such a close is not a cancel. The flag is read at close time, so a caller can set it before or after UserPreferences. An OK close never restores, even with the flag on. Restoring an unchanged object is harmless because it writes back the same values.

Apart from the new code, the header comment must change because it states that edits stay on Cancel. It should now say that this is the default and that the option reverses it. I also extend the comment in the setter to explain why the originals are captured before the controls are touched. The UserPreferences doc comment, which says each edit is written at once, is still true and stays as it is.

A test should pin down three cases, driving the controls through Controls by key as the existing tests do. First, with the flag left alone, changing nickNameTextBox and femaleRadioButton and closing with DialogResult.Cancel keeps the edits. Second, with the flag set, the same steps restore the original nickname and sex. Third, with the flag set, closing with DialogResult.OK keeps the edits.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog shows a Preferences object's nickname and sex, and writes each change in the
- * text box or radio buttons straight back into that object, so edits stay there whether the dialog
- * closes with OK or Cancel. The constructor builds the controls and hooks their change events to
+ * text box or radio buttons straight back into that object. By default edits stay there whether the
+ * dialog closes with OK or Cancel; with RestoreOnCancel set, a cancelled close puts back the nickname
+ * and sex the object held when UserPreferences was set. The constructor builds the controls and
+ * hooks their change events to
  * UserInfoChanged. UserPreferences must be set before any control changes, since the handler
  * writes into it.
  */
@@ -24,6 +26,14 @@
         private RadioButton _maleRadioButton = new RadioButton();
         private RadioButton _femaleRadioButton = new RadioButton();
         private Preferences _preferences;
+        private bool _restoreOnCancel;
+
+        /// <summary>
+        /// The nickname and sex the preferences held when UserPreferences was last set, put back
+        /// when RestoreOnCancel is true and the dialog closes as cancelled.
+        /// </summary>
+        private string _originalNickName;
+        private Sex _originalSex;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -78,12 +88,40 @@
             set
             {
                 // This is stored before the controls are set, since each assignment below raises
-                // UserInfoChanged, which writes into _preferences.
+                // UserInfoChanged, which writes into _preferences. The original values are kept
+                // first for the same reason, so a cancelled close can put them back.
                 _preferences = value;
+                _originalNickName = value.NickName;
+                _originalSex = value.UserSex;
                 _nickNameTextBox.Text = value.NickName;
                 _maleRadioButton.Checked = value.UserSex == Sex.Male;
                 _femaleRadioButton.Checked = value.UserSex == Sex.Femail;
             }
+        }
+
+        /// <summary>
+        /// Whether closing the dialog with Cancel, Esc or the close box puts the nickname and sex
+        /// back to the values they had when UserPreferences was set. False by default, which keeps
+        /// every edit however the dialog closes.
+        /// </summary>
+        public bool RestoreOnCancel
+        {
+            get { return _restoreOnCancel; }
+            set { _restoreOnCancel = value; }
+        }
+
+        /// <summary>
+        /// Puts the original nickname and sex back when RestoreOnCancel is set and the dialog
+        /// closed as cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_restoreOnCancel && _preferences != null && this.DialogResult == DialogResult.Cancel)
+            {
+                _preferences.NickName = _originalNickName;
+                _preferences.UserSex = _originalSex;
+            }
+            base.OnClosed(e);
         }
 
         private void UserInfoChanged(object sender, EventArgs e)
